The folder monitor keeps repeating its own bookkeeping. The rule for when the check timer runs is written out separately in the tick handler, both ways of adding a watch, removal and clearing, in three different wordings. Adding and removing also each loop by hand to find a sender's entry. Anyone changing these rules has to find and reconcile every copy. Please simplify this so that the timer rule is stated once and the lookups are short. Callers must notice nothing: the same watches kept, the same events, the same replacement of a sender's path.

The timer rule is simple: the timer runs while at least one watch exists and is idle otherwise. The present code states it five times. The tick's finally block has the whole rule, assigning 0 < watchers.Count to Enabled. The add that takes a directory tests 0 < watchers.Count and then assigns true. The add for removable drives assigns true without a count test. RemoveWatch tests 0 >= watchers.Count and assigns false, and RemoveAll assigns false right after clearing the list. Each copy also repeats the null test on _CheckAccessTimer.

None of these copies is wrong today. The trouble is that a reader has to work out that they agree, and a maintainer who alters the rule has to alter it in five places. The tick's form already covers all the others, because every other copy is that expression with the answer for the local situation filled in by hand. So I put that form into one private method, UpdateTimer, and let each place call it once the list has its new contents.

I consider a method that takes a bool and only hides the null test. That would remove the braces but leave each caller deciding whether the timer should run, which is the part worth sharing. Deriving the answer from watchers.Count means a caller cannot get it wrong. The price is that the method reads the list, so it must run while _LockObj is held. I write that in its summary, and any code that touches the timer without the lock should keep its own assignment.

Taking the cases in turn, both adds leave at least one entry in the list, so the count is positive and the shared rule gives true, as now. RemoveAll has just called Clear, so the count is 0 and the rule gives false, as now. The tick's assignment is the same expression. The null test stays inside the shared method, so a monitor without a timer still stores its watches and leaves the timer alone.

RemoveWatch is the one place that needs more thought. With one watch registered and that sender removed, the count becomes 0. The present test 0 >= 0 holds and Enabled is set to false, and the new expression 0 < 0 gives false too. With two watches and one removed, the count is 1. The present code skips the block, while the new code assigns true. On a System.Timers.Timer that is already enabled, assigning true again does nothing, so the running interval is not restarted.

There is one narrow exception. If a tick has switched the timer off and is still waiting for the lock, a removal that leaves other watches now switches it back on slightly early. Both adds can already do exactly that, since they assign true whatever the tick is doing, and the tick assigns the same rule again in its finally block. The worst outcome is probably an extra tick that waits for the lock, so I accept it in exchange for having one rule.

The other repetition is the search by sender. The directory add declares a null target and fills it from a foreach with a break, which is what FirstOrDefault does in one line. RemoveWatch walks from the end, removes the first match it meets and stops. LastOrDefault expresses that search, and passing its result to watchers.Remove covers both outcomes: a found entry is removed, and a null result matches nothing in the list, so Remove only returns false. The file already uses LINQ, so no new import is needed.

I keep the two search directions as they are instead of sharing one lookup. With one watch per sender they pick the same entry, but keeping the direction means I need not prove that two adds from different threads can never leave a duplicate. Matching stays by reference, because Sender is an object and is compared with == in both versions. The comment about replacing the path and keeping the old state still applies, so it moves up to sit above the lookup.

The exception behaviour also stays put. The lookups and the timer calls remain inside the existing try blocks, so the directory add, RemoveWatch and RemoveAll still go through their catch (Exception), while the removable-drive add still goes straight to its finally. The main window builds its monitor with an interval of 1000 and registers usbDrawer through the one-argument add, so its timer starts on that call as it does today.

A test should pin down the observable side: a folder watch still raises its first event, adding again for the same sender replaces the path without creating a second entry, and removing one of two senders leaves the other reporting. Removing an unknown sender should change nothing. Adding again after the last watch has gone should bring the checks back, which is the sequence that takes the timer through both values of the shared rule.

@@ -184,16 +184,26 @@
                 }
                 finally
                 {
-                    if (_CheckAccessTimer != null)
-                    {
-                        _CheckAccessTimer.Enabled = 0 < watchers.Count;
-                    }
+                    UpdateTimer();
                     Monitor.Exit(_LockObj);
                 }
             }
             else if (_CheckAccessTimer != null)
             {
                 _CheckAccessTimer.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// UpdateTimer
+        /// Runs the timer while any watch remains and stops it once the last one is gone, so idle
+        /// ticks do no work. Call it only while holding _LockObj.
+        /// </summary>
+        private void UpdateTimer()
+        {
+            if (_CheckAccessTimer != null)
+            {
+                _CheckAccessTimer.Enabled = 0 < watchers.Count;
             }
         }
 
@@ -212,18 +222,10 @@
             {
                 try
                 {
-                    DirectoryMonitorBase target = null;
-                    foreach (var item in watchers)
-                    {
-                        // Senders are matched by reference. Each sender holds at most one watch,
-                        // so adding again replaces the path. The old state is kept, so the new
-                        // path is reported only if its existence differs.
-                        if (item.Sender == sender)
-                        {
-                            target = item;
-                            break;
-                        }
-                    }
+                    // Senders are matched by reference. Each sender holds at most one watch, so
+                    // adding again replaces the path. The old state is kept, so the new path is
+                    // reported only if its existence differs.
+                    var target = watchers.FirstOrDefault(item => item.Sender == sender);
                     if (target == null)
                     {
                         target = new ExistsMonitor(sender, directory);
@@ -234,11 +236,7 @@
                         target.DirectoryPath = directory;
                     }
 
-                    // The timer starts on the first add. Later adds leave it running.
-                    if ((0 < watchers.Count) && (_CheckAccessTimer != null))
-                    {
-                        _CheckAccessTimer.Enabled = true;
-                    }
+                    UpdateTimer();
                 }
                 catch (Exception)
                 {
@@ -267,10 +265,7 @@
                 try
                 {
                     watchers.Add(new RemovableDriveMonitor(sender));
-                    if (_CheckAccessTimer != null)
-                    {
-                        _CheckAccessTimer.Enabled = true;
-                    }
+                    UpdateTimer();
                 }
                 finally
                 {
@@ -290,23 +285,10 @@
             {
                 try
                 {
-                    for (int i = watchers.Count - 1; 0 <= i; i--)
-                    {
-                        var target = watchers[i];
-                        if (target.Sender == sender)
-                        {
-                            // Stopping at the first match is enough, because AddWatch keeps only
-                            // one watch per sender.
-                            watchers.Remove(target);
-                            break;
-                        }
-                    }
-
-                    // Once the last watch is gone, the timer stops, so idle ticks do no work.
-                    if ((0 >= watchers.Count) && (_CheckAccessTimer != null))
-                    {
-                        _CheckAccessTimer.Enabled = false;
-                    }
+                    // Removing one match is enough, because AddWatch keeps only one watch per
+                    // sender. Without a match, Remove gets null and leaves the list as it is.
+                    watchers.Remove(watchers.LastOrDefault(item => item.Sender == sender));
+                    UpdateTimer();
                 }
                 catch (Exception)
                 {
@@ -329,10 +311,7 @@
                 try
                 {
                     watchers.Clear();
-                    if (_CheckAccessTimer != null)
-                    {
-                        _CheckAccessTimer.Enabled = false;
-                    }
+                    UpdateTimer();
                 }
                 catch (Exception)
                 {
